Camera shake and the move to the next area get in each other's way. A shake requested while the party is travelling jumps the camera spot straight to the destination, and a shake already running when travel begins keeps working on the spot from the area being left. Shake from effects is also switched off when an area is finished but never comes back after the last area, or when the scene is torn down mid-move. Shakes should neither start nor continue during a move, and effect shake should be available again whenever no move is under way.

Whenever the current area's entry in MapData.Areas exists, ShakeCamera does the same three things: it stops every tween on CameraSpot, puts the spot on MapData.Areas[curAreaIndex].position, and starts a new iTween shake there. That is right while an area is being played, because the snap keeps repeated shakes from drifting. It is wrong while the party travels, because curAreaIndex no longer means the area the camera is standing in.

PrepareGoNextArea increments curAreaIndex before it starts the StartMoveNext coroutine; the comment there says that curAreaIndex - 1 is the area being left. So for the whole journey the index names the destination. Take an area at (0, 0, 0) followed by one at (20, 0, 0). A ShakeCamera(0.05f, 0.2f) call halfway through the move sets the spot to (20, 0, 0) at once, and its iTween.Stop also kills any tween the move itself may have on that object. With the new lines the same call returns before touching anything, and the spot stays where the move has it.

The existing protection does not cover this. PrepareGoNextArea sets UFXPlayer.EnableShakeCamera to false, and its comment describes that as turning off shake from effects. ShakeCamera never reads the flag, so a direct caller goes straight through. I could test that flag inside ShakeCamera, but it belongs to the effect player and other code probably sets it for its own reasons; explicit shakes would then begin to depend on an effect setting. A private flag, bIsAreaMoving, that means only "the move coroutine is under way" is narrower and leaves explicit shakes alone at all other times.

The second problem is a shake that has already started. Nothing in PrepareGoNextArea stops it. iTween's position shake works around the position it started from, so with a 0.2 second shake begun 0.1 seconds before the move, the remaining 0.1 seconds still write positions near (0, 0, 0) while the journey is starting. A shake with a delay is worse, since it can begin well into the move. Turning off EnableShakeCamera at best prevents new requests from effects; it does not cancel a tween that exists.

I therefore end the shake just before the index is incremented, while MapData.Areas[curAreaIndex] is still the area being left. The stop-and-snap lines move into ResetCameraSpot so that ShakeCamera and the move share them. The order matters: calling it after the increment would produce the very jump I want to remove. I call it only when iTween.Count finds a tween on the spot. If nothing is running there is nothing to undo, and an unconditional snap could shift a camera that is resting slightly away from the area position.

The third problem is the effect flag itself. It is set to false on every accepted PrepareGoNextArea call, and the only place here that sets it back is AlreadyInNextArea. When the last area is finished no new area starts, so that never happens. The same goes for DisposeAllResource: StopAllCoroutines halts the journey, so its arrival never comes. The flag is accessed through the UFXPlayer type and so outlives the scene; unless other code resets it, which still has to be checked, the next battle starts without effect shake until its first area change.

EndAreaMove clears bIsAreaMoving and sets EnableShakeCamera to true, and all three endings use it: arrival, the last area, and teardown. I keep the switch-off where it stands at the top of PrepareGoNextArea, so effects stay quiet while the method does its work, and only turn shake on again in the last-area case. The visible consequence is that effects played after the final area can shake the camera, which fits the comment's own statement that shake is off during the transition.

A switch that does not go through the coroutine needs no new flag. It calls AlreadyInNextArea directly, the camera makes no journey, and a running shake can finish around the position it started from. I leave that path as it is apart from EndAreaMove replacing the assignment inside AlreadyInNextArea, which has the same effect on EnableShakeCamera at the same point, just before AreaStart.

What callers pass stays valid. The three ShakeCamera signatures are unchanged, and code reading CameraSpot, such as the magic handler taking its position as a hit centre, now gets a position that a shake has not thrown ahead to the next area. One assumption to confirm is that StartMoveNext ends by calling AlreadyInNextArea. It probably does, as the existing comment relies on that to restore effect shake, and explicit shakes now depend on it as well.

A test should use two areas far apart and pin down four things: a shake requested mid-move leaves CameraSpot untouched; a shake running at departure is gone and the spot sits on the old area before travel starts; a shake after arrival works around the new area's position; and EnableShakeCamera is true after arrival, after finishing the last area, and after DisposeAllResource interrupts a move.

@@ -147,6 +147,12 @@
     Vector3 mainCamOriginPos = Vector3.zero;
 
     /// <summary>
+    /// True while the AreaMovePath coroutine carries the party to the next area. curAreaIndex
+    /// already names the destination then, so the camera spot must not be placed by it.
+    /// </summary>
+    bool bIsAreaMoving = false;
+
+    /// <summary>
     /// True from StartGameOnArea until PrepareGoNextArea. This lets a second PrepareGoNextArea call
     /// be ignored until the next area has started.
     /// </summary>
@@ -166,6 +172,8 @@
         GameFacade.Instance.SetNormalGameTimeScale();
 
         StopAllCoroutines();
+        // A halted move never reaches AlreadyInNextArea, so it is ended here.
+        EndAreaMove();
 
         CharacterBuilder.settingBasePrefab = null;
 
@@ -330,17 +338,32 @@
     }
 
 
+    /// <summary>
+    /// Stops any running shake and snaps the spot back to the current area's position.
+    /// </summary>
+    void ResetCameraSpot()
+    {
+        iTween.Stop(CameraSpot.gameObject);
+
+        if (MapData.Areas != null && MapData.Areas[curAreaIndex] != null)
+        {
+            CameraSpot.position = MapData.Areas[curAreaIndex].position;
+        }
+    }
+
+    /// <summary>
+    /// Ignored while the party moves between areas.
+    /// </summary>
     public void ShakeCamera(float amount, float time, float delay)
     {
+        if (bIsAreaMoving)
+        {
+            return;
+        }
+
         GameObject go = CameraSpot.gameObject;
-        // Stops any running shake and snaps the spot back to the current area's position, so
-        // repeated shakes do not leave the camera drifted.
-        iTween.Stop(go);
-
-        if (MapData.Areas != null && MapData.Areas[curAreaIndex] != null)
-        {
-            CameraSpot.position = MapData.Areas[curAreaIndex].position;
-        }
+        // The spot is reset first, so repeated shakes do not leave the camera drifted.
+        ResetCameraSpot();
 
         // ignoretimescale lets the shake run even when the game time scale is slowed or zero.
         iTween.ShakePosition(go, iTween.Hash("amount", Vector3.one * amount, "time", time, "delay", delay, "ignoretimescale", true));
@@ -390,7 +413,7 @@
         }
 
         // Camera shake from effects is turned off during the transition, and AlreadyInNextArea
-        // turns it back on.
+        // turns it back on. The last area has no transition, so it is turned on again below.
         UFXPlayer.EnableShakeCamera = false;
 
         bIsGameStarted = false;
@@ -420,6 +443,14 @@
             }
             else
             {
+                // A shake still running works around the area being left. It is ended while
+                // curAreaIndex still names that area.
+                if (iTween.Count(CameraSpot.gameObject) > 0)
+                {
+                    ResetCameraSpot();
+                }
+                bIsAreaMoving = true;
+
                 // Incremented before the move starts, so curAreaIndex - 1 is the area being left.
                 // StartMoveNext is told whether the old and new areas have no events.
                 curAreaIndex++;
@@ -430,6 +461,20 @@
                  StartCoroutine  ( ampath.StartMoveNext( GameEventMgr.Instance.IsEventEmptyInArea(curAreaIndex - 1), GameEventMgr.Instance.IsEventEmptyInArea(curAreaIndex) ));
             }
         }
+        else
+        {
+            // No new area follows, so AlreadyInNextArea will not turn the shake back on.
+            EndAreaMove();
+        }
+    }
+
+    /// <summary>
+    /// Allows camera shakes again, both direct ones and those from effects.
+    /// </summary>
+    void EndAreaMove()
+    {
+        bIsAreaMoving = false;
+        UFXPlayer.EnableShakeCamera = true;
     }
 
     
@@ -446,7 +491,7 @@
 
         GameEventMgr.Instance.PrepareEventResource(curAreaIndex + 1);
 
-        UFXPlayer.EnableShakeCamera = true;
+        EndAreaMove();
 
         AreaStart();
     }
